A lone-worker query can ask for the events of one user, or for events with no user named. A screen that follows several workers has to repeat the whole event request for each of them, restating the time window, paging and order every time, and one slip makes the results incomparable. Callers should be able to ask for the events of several users in one step, with shared filters, and get each user's events back separately under a name they choose. A missing user must be refused, not silently widened to everyone. Existing event queries must stay as they are.

WithEvents takes one optional userId, next to fromDate, toDate, limit, offset and desc, and makes a single WithObjectField call for "events". Whatever the caller wants to know about events is therefore tied to one user or to none. There is an alias parameter, so a caller can already chain several calls under different aliases, but nothing helps with that, and every filter has to be passed again at each call.

That repetition is the real weakness. The signature has nine optional parameters after the sub-builder, and two neighbouring ones, fromDate and toDate, share a type, as do limit and offset. If a caller writes three chained calls and swaps limit and offset in one of them, it compiles and that user's page is quietly different from the others. When the intent is the same question for several people, the filters should be stated once.

Leaving the user out and sorting the result afterwards is no substitute. With limit 20 and desc true and no user, the twenty events are probably the newest twenty overall, so one busy worker can fill the page and another can vanish from it. A limit that holds for each user needs a separate "events" selection for each user, and in GraphQL that means a separate alias for each.

So I want a method that takes the users as a dictionary from alias to user, together with the shared filters, and adds "events" once per entry. I call it WithEventsPerUser. I considered letting WithEvents itself accept several users, but its userId parameter feeds the single user_id argument, and I have no reason to think the server accepts a list there. Changing that parameter's type would also put existing calls at risk. A separate method leaves the signature and body of WithEvents as they stand.

The dictionary shape is deliberate. A plain list of user ids would force me to invent aliases, and the caller would then have to know my numbering to read the response. Using the ids themselves as aliases fails as soon as one starts with a digit or contains a hyphen, because a GraphQL name allows neither. With a dictionary the caller picks the names, the keys cannot be null, and two entries cannot share an alias. I leave the check for a well-formed name to the caller and say so in the summary.

Inside, the new method goes through WithEvents for each entry and does not collect arguments again. That keeps the argument names and their order in one place, so a selection made for one of several users carries the same arguments as one made by a direct call. I assign the returned builder back to a local on every pass, which follows the fluent style and does not depend on whether the call changes the builder in place.

Take two entries, "first" for user "u1" and "second" for user "u2", with limit 20 and desc true. Today this takes two WithEvents calls, each repeating 20 and true, and each builds a list of user_id, limit and desc. With the new method one call does it: "events" is added under "first" with user_id "u1", limit 20 and desc true, then under "second" with user_id "u2" and the same two filters. The selections match the hand-written pair, but the filters are written once and cannot drift apart.

The dangerous input is a null user. In WithEvents a null userId is legitimate and simply leaves user_id out. If "second" mapped to null and I passed it on, its list would hold only limit and desc, and the caller would receive events under "second" that are not restricted to any user. For a lone-worker screen that is worse than a failure, because it looks like an answer. The new method therefore throws an ArgumentException whose message reads "No user is given for alias 'second'." I also put a remark beside the null checks in WithEvents, so nobody later takes that rule to be safe for the per-user case.

I run this check over all entries before adding anything. If it sat in the adding loop, a null in the second entry would leave "first" already on the builder when the exception arrives, and a caller that caught it and carried on could send half of what it meant to. A null dictionary gets an ArgumentNullException. An empty one adds nothing and returns the same builder, which is the honest reading of asking for no users; a caller with no other root field then has an empty query and has to deal with that itself.

Two things lie in the shared base class and still have to be checked. It has to keep several selections of the same field when their aliases differ, which is probably so, since an alias has little other use. It also has to tolerate one EventTypeQueryBuilder instance and one pair of directives serving several selections, which should hold as long as building only reads them. On the response side, whoever reads the result has to look under the chosen aliases and not under "events", just as with the alias parameter today.

Existing callers are untouched. LwProxyService starts its query with a parameterless new LwAppSchemaQueryBuilder(), and the constructor is not involved here. Several comments do need attention, because they describe each With method as adding one root field, or pair an entry of the field table with a single method. I correct those, and I point from the summary of WithEvents to the new method. The two exception types also need the System namespace imported.

A test should pin down the two-user case by building the query and checking that both aliases appear, each with its own user_id and with equal limit and desc. It should compare that text with the one from two chained WithEvents calls, which also settles the question about the base class. A second test gives one null user, expects the ArgumentException, and confirms that the builder gained no selection for the valid entry. A third passes an empty dictionary beside another root field and expects only that other field.

@@ -2,9 +2,10 @@
  * Builds the top-level query typed as "LwAppSchema". The constructor fixes the operation type to
  * "query", and AllFieldMetadata lists the five complex root fields with the builder type each one
  * uses. Each With method wraps a caller-built sub-builder, such as an EventTypeQueryBuilder, in
- * WithObjectField. Only "events" takes arguments; the others pass the field, alias and directives
- * alone.
+ * WithObjectField; WithEventsPerUser does so through WithEvents, once for each user it is given.
+ * Only "events" takes arguments; the others pass the field, alias and directives alone.
  */
+using System;
 using System.Collections.Generic;
 using Infrastructure.Common.Interfaces.WFM;
 
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// Builds the root query of the lone-worker server; each With method adds one root field of
-    /// LwAppSchema with the sub-selection of the builder passed in.
+    /// LwAppSchema with the sub-selection of the builder passed in. WithEventsPerUser is the
+    /// exception: it adds "events" once for each user, every time under a different alias.
     /// </summary>
     public class LwAppSchemaQueryBuilder : GraphQlQueryBuilder<LwAppSchemaQueryBuilder>
     {
         /// <summary>
         /// The QueryBuilderType of each entry matches the parameter type of the corresponding With
-        /// method, for example "events" with EventTypeQueryBuilder, so change both together.
+        /// methods, for example "events" with EventTypeQueryBuilder in both WithEvents and
+        /// WithEventsPerUser, so change them together.
         /// </summary>
         private static readonly FieldMetadata[] AllFieldMetadata =
         {
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Optional arguments are sent only when given: the user, the time window (ISO 8601 text),
-        /// paging, and whether the newest events come first.
+        /// paging, and whether the newest events come first. This asks for one user, or names no
+        /// user at all; to ask for several users with the same filters, use WithEventsPerUser.
         /// </summary>
         public LwAppSchemaQueryBuilder WithEvents(EventTypeQueryBuilder eventTypeQueryBuilder, QueryBuilderParameter<string> userId = null, QueryBuilderParameter<string> fromDate = null, QueryBuilderParameter<string> toDate = null, QueryBuilderParameter<int?> limit = null, QueryBuilderParameter<int?> offset = null, QueryBuilderParameter<bool?> desc = null, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
@@ -61,7 +65,9 @@
             // limit.
             var argumentInfos = new List<QueryBuilderArgumentInfo>();
             // Each check skips a parameter the caller left as null, so an omitted filter is left
-            // out of the list rather than added with a null value.
+            // out of the list rather than added with a null value. For userId that means the events
+            // are not restricted to any user, which is why WithEventsPerUser refuses a null user
+            // before it calls this method.
             if (userId != null)
             {
                 argumentInfos.Add(new QueryBuilderArgumentInfo { ArgumentName = "user_id", ArgumentValue = userId });
@@ -100,6 +106,44 @@
         }
 
         /// <summary>
+        /// Adds "events" once for each entry of userIdsByAlias, so that one query returns the events
+        /// of several users separately. The key is the alias the events come back under and must be
+        /// a valid GraphQL name; the value is the user they belong to.
+        /// </summary>
+        /// <remarks>
+        /// The other arguments mean the same as in WithEvents and are repeated for every user, so
+        /// limit and offset count per user and not over all users together. An empty dictionary
+        /// adds nothing.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">userIdsByAlias is null.</exception>
+        /// <exception cref="ArgumentException">An alias has no user.</exception>
+        public LwAppSchemaQueryBuilder WithEventsPerUser(EventTypeQueryBuilder eventTypeQueryBuilder, IReadOnlyDictionary<string, QueryBuilderParameter<string>> userIdsByAlias, QueryBuilderParameter<string> fromDate = null, QueryBuilderParameter<string> toDate = null, QueryBuilderParameter<int?> limit = null, QueryBuilderParameter<int?> offset = null, QueryBuilderParameter<bool?> desc = null, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            if (userIdsByAlias == null)
+            {
+                throw new ArgumentNullException(nameof(userIdsByAlias));
+            }
+
+            // All users are checked before the first field is added, so a refused call leaves the
+            // query as it was.
+            foreach (var entry in userIdsByAlias)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException($"No user is given for alias '{entry.Key}'.", nameof(userIdsByAlias));
+                }
+            }
+
+            var query = this;
+            foreach (var entry in userIdsByAlias)
+            {
+                query = query.WithEvents(eventTypeQueryBuilder, entry.Value, fromDate, toDate, limit, offset, desc, entry.Key, include, skip);
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// WithProfiles, WithLoneWorkerUsers, WithServerVersions and WithProfileAssignments take no
         /// arguments; they only nest the given builder under their root field.
         /// </summary>
